A response can be redirected only by URL, so the caller has no say in which redirect status the client receives. Handlers need to state whether a redirect is permanent (301), found (302) or see-other (303), because clients cache and repeat requests differently for each. Any other status should be rejected with an argument exception. Existing redirect calls and existing implementations of the response interface must keep working unchanged.

`Redirect(string url)` takes only the target, and its comment says no more than that it sends a redirect response. The status is therefore whatever the implementation picks. A handler that wants a permanent move, or a 303 after a form post, has to leave this method and assign `RedirectLocation` and `StatusCode` itself. Nothing ties those two assignments together, so it is easy to set a location and forget the code, or to pair a location with a code that is not a redirect at all.

The obvious place for the choice is a second `Redirect` member on the interface, but both `HttpListenerResponseAdapter` and `CustomHttpListenerResponse` implement `IHttpListenerResponse`, and a new member would stop them compiling. A default interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method has neither problem, and at the call site it still reads as `response.Redirect(url, statusCode)`. I put it in its own static class next to the interface, because `HttpListenerResponseExtensions` lives in another file and I don't want to assume it is partial.

The extension method does not call `Redirect(url)` and then overwrite the status. The existing comment says that method sends the response, so changing the code afterwards could come too late in some implementation. Assigning `RedirectLocation` and `StatusCode` directly avoids the question. It also leaves the response open, so the caller closes it when ready, and I say so in the comment. `StatusDescription` is not assigned, so a description that a handler chose earlier is not overwritten by this method.

I take `HttpStatusCode` rather than an `int`, so calls name the kind of redirect, and I accept only 301, 302 and 303. The codes 307 and 308 are tempting, but whether both implementations treat them as redirects still has to be checked, and they can be allowed later without breaking anyone. The check runs before either assignment, so a rejected call leaves the response as it was. For example, today `response.Redirect("/new", HttpStatusCode.MovedPermanently)` has no matching interface member. With the extension method, it sets `RedirectLocation` to "/new" and `StatusCode` to 301. Passing `HttpStatusCode.OK` throws `ArgumentOutOfRangeException` for `statusCode`, and neither property is assigned.

Calls with a single argument still bind to the interface method, because C# prefers an applicable instance member and the extension method needs two arguments. The comment on that method should point to the new choice, otherwise people reading the interface will miss it. Tests should pin down the location and numeric status for each of the three accepted codes. They should also check that a rejected code such as 200 or 307 throws and leaves both properties untouched, and that the response is not closed by the call.

@@ -87,6 +87,8 @@
 		void Close();
 		/// <summary>
 		/// Sends redirect response.
+		/// To choose redirect status code, use
+		/// <see cref="HttpListenerResponseRedirectExtensions.Redirect(IHttpListenerResponse, string, HttpStatusCode)"/>.
 		/// </summary>
 		/// <param name="url">Url to redirect to.</param>
 		void Redirect(string url);
@@ -114,4 +116,34 @@
 		/// <param name="cookie">Cookie.</param>
 		void SetCookie(Cookie cookie);
 	}
+
+	/// <summary>
+	/// Redirect extensions for <see cref="IHttpListenerResponse"/>.
+	/// </summary>
+	public static class HttpListenerResponseRedirectExtensions
+	{
+		/// <summary>
+		/// Sets redirect location together with given redirect status code.
+		/// Response is left open, it should be closed by the caller.
+		/// </summary>
+		/// <param name="response">Response.</param>
+		/// <param name="url">Url to redirect to.</param>
+		/// <param name="statusCode">Redirect status code: 301, 302 or 303.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Status code is not one of the supported redirect codes.</exception>
+		public static void Redirect(this IHttpListenerResponse response, string url, HttpStatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				case HttpStatusCode.MovedPermanently:
+				case HttpStatusCode.Found:
+				case HttpStatusCode.SeeOther:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("statusCode", statusCode, "Redirect status code should be 301, 302 or 303.");
+			}
+
+			response.RedirectLocation = url;
+			response.StatusCode = (int)statusCode;
+		}
+	}
 }
